When a write to t_Year fails on a key clash or a change conflict, nothing identifies the offending row. Printing a TAB_YEAR only gives its type name, and the seven-column key has to be pieced together by hand. Log and error messages need one consistent, readable description of a row's identity, including the non-key columns that explain collisions.

TAB_YEAR is a plain LINQ to SQL entity. Seven columns carry IsPrimaryKey: GroupId, Priority, Year, Month, Day, WeekNum and Week. ScheduleType and PatternId sit outside the key. The class comments already warn about two hazards. Rows that differ only in ScheduleType share a key, and changing a key property on a tracked object is rejected on submit. Both failures surface as exceptions about a row, yet the class gives no way to say which row. It does not override ToString, so a log line built from the object prints only "Common.Database.Entities.TAB_YEAR". Any caller that wants a useful message has to concatenate up to nine fields itself, and each caller would probably pick a different subset. The write path for this table matches rows on GroupId, Priority, Year, Month, Day and ScheduleType, but not on WeekNum or Week. That mismatch is exactly the situation where a full key dump matters.

I will add a small public method, DescribeKey, rather than override ToString. ToString is used implicitly in string concatenation, debugger views and data binding, so changing it could alter text that other code already produces or shows. A named method only changes output where someone asks for it. A method is also better than an unmapped property. LINQ to SQL ignores methods entirely, whereas a read-only property could be mistaken for a column or pulled into a query expression that cannot be translated.

The text lists the seven key columns in their declared order inside brackets, followed by ScheduleType and PatternId. That layout keeps identity and payload visibly apart. Comment is left out: it is free text, possibly multi-byte, and it adds noise without helping to find the row. Formatting uses CultureInfo.InvariantCulture so the integers never pick up locale-specific digits or grouping. That needs a using for System.Globalization. All fields are non-nullable ints, so there is no null case. Comment can be null on a fresh object, but it is not read. Nothing existing changes: the mapping attributes, property names and the behaviour of the default ToString stay as they are.

Take a row with GroupId 1, Priority 2, Year 2024, Month 5, Day 3, WeekNum 0, Week 0, ScheduleType 1 and PatternId 7. Today the object still prints as "Common.Database.Entities.TAB_YEAR". With the change, DescribeKey returns "t_Year[GroupId=1, Priority=2, Year=2024, Month=5, Day=3, WeekNum=0, Week=0] ScheduleType=1, PatternId=7". A test should pin that exact string for a fully populated object. It should also check that two objects differing only in ScheduleType produce identical bracketed parts but different trailing text.

@@ -4,6 +4,7 @@
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Common.Database.Entities
 {
@@ -39,5 +40,27 @@
         public int    PatternId                   { get; set; }
         [Column(Name = "Comment", DbType = "VarChar NOT NULL", CanBeNull = false)]
         public string Comment                     { get; set; }
+
+        /// <summary>
+        /// Describes this row's identity for log and error messages: the seven primary key columns
+        /// in brackets, followed by ScheduleType and PatternId, which are not part of the key but
+        /// explain why two rows with the same key collide. Comment is left out because it is free text.
+        /// This is a plain method, not a mapped member, so LINQ to SQL ignores it.
+        /// </summary>
+        public string DescribeKey()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "t_Year[GroupId={0}, Priority={1}, Year={2}, Month={3}, Day={4}, WeekNum={5}, Week={6}] ScheduleType={7}, PatternId={8}",
+                GroupId,
+                Priority,
+                Year,
+                Month,
+                Day,
+                WeekNum,
+                Week,
+                ScheduleType,
+                PatternId);
+        }
     }
 }
